The keyword dialog lists every keyword already in use, but each one has to be ticked or unticked by hand. With a long list, tagging a user with all of the existing keywords, or starting over after ticking many by mistake, takes a lot of clicks. The dialog should offer a one-click way to tick every listed keyword and a one-click way to clear every tick. Neither should close the dialog or change what OK and Cancel return. Typed keywords should still be merged in without duplicates, in the same order as today.

The dialog fills `clb_keyword` from the list passed to the constructor, in the order given. The list has `CheckOnClick` set, so one click toggles one item. When OK is pressed, `btn_ok_Click` builds `ret_keyword` in two steps. First it adds every entry of `CheckedItems`. Then it adds each non-empty word from the text box that is not already in the list, splitting on both the ASCII space and the full-width space. There is no way to act on many items at once. Selecting the whole list, or undoing a bulk selection, costs one click per keyword. That is the gap, and it grows with the number of keywords the user list collects.

The smallest useful addition is two buttons beside OK and Cancel. One ticks every item and the other clears every tick. Both work only on the check state of `clb_keyword`. The OK handler already reads `CheckedItems`, so it needs no change. Whatever the new buttons leave ticked flows into `ret_keyword` exactly as if the user had clicked each item. Text-box parsing, deduplication and the OK/Cancel result all stay as they are.

I considered other ways the code suggests. A filter box above the list would help find single keywords, but a `CheckedListBox` forgets the check state of items removed from `Items`. Filtering would then need a separate record of checked keywords, and the OK handler would have to change. That is a larger and riskier change for a different need. A check-all toggle on the first list item would mix a fake entry into `Items`, and it would leak into `CheckedItems` and `ret_keyword`. Separate buttons keep the data in the list clean.

Both buttons do the same thing with a different flag, so I route them through one small helper, `SetAllChecked(bool)`. It walks `clb_keyword.Items` by index and calls `SetItemChecked`. Each click handler is a one-line call into it. `SetItemChecked` raises `ItemCheck` for each item. As far as I know nothing in this dialog listens to that event, but a subclass might. Going through the normal API, rather than any lower-level shortcut, keeps that behaviour consistent with a user clicking.

Layout comes next. OK sits at x 116 and Cancel at 197, both on row 254, 24 pixels high and anchored bottom-right. The strip from x 12 to 112 on that row is free. I put the two new buttons there, each 48 wide, at x 12 and 64, the same height, anchored bottom-left. They then stay pinned to the lower-left corner when the sizable tool window is resized, just like `label2` and the left edge of `txt_keyword`. The labels are three full-width characters each, "全選択" and "全解除", which fit in 48 pixels at the form's font. The existing TabIndex values 1 to 4 stay untouched, and the new buttons take 5 and 6. The tab path from list to text box to OK therefore does not change.

Neither button gets a `DialogResult`, so clicking one does not close the form. `AcceptButton` remains `btn_ok` and `CancelButton` remains `btn_cancel`. Enter and Esc behave as before. Cancel still leaves `ret_keyword` as the empty list the constructor made, so callers that test `Count > 0` after Cancel see no difference.

There are four pieces of work, all in this one class:
- two field declarations next to the other buttons;
- the handlers and the helper after `btn_ok_Click`;
- creation of the controls in `InitializeComponent`, with their property blocks and `Click` wiring after the Cancel block;
- two `Controls.Add` calls after the existing ones.

Because `EditKeyword` derives from this dialog, it inherits the buttons as well. That seems right, since it also works on the protected `clb_keyword`. Whether its own layout leaves the lower-left strip free still has to be checked.

Edge cases are few. With an empty keyword list, the loop in `SetAllChecked` runs zero times and both buttons do nothing harmless. I do not disable them in the constructor, because a subclass may fill the list after the base constructor runs, and the buttons would then stay wrongly disabled. Pressing check-all twice, or clear-all on an unticked list, just sets each state to the value it already has. Order matters for callers and tests. `CheckedItems` returns items in list order, so check-all followed by OK returns the whole list in display order, and typed words follow after it.

A worked example: the constructor gets a, b, c and the user types "d c". Today, with only b ticked, OK yields b, d, c. With the new check-all pressed first, OK yields a, b, c, d, because "c" is already present and skipped. Pressing clear-all and then OK with "x y" typed yields just x, y. The existing test case of ticking b and typing "d e" still yields b, d, e, since nothing in that path changes.

A test should build the dialog with a, b, c and trigger check-all, for example through `PerformClick` on the button found in `Controls`. It should then set the text box and invoke OK, and assert that `ret_keyword` equals a, b, c plus the new words in that order. A second case should tick one item, trigger clear-all and assert that only the typed words come back. The existing assertions should keep passing unchanged.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.TextBox txt_keyword;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Button btn_check_all;
+        private System.Windows.Forms.Button btn_uncheck_all;
 
         /// <summary>
         /// Starts empty and is refilled here only by the OK handler, so a caller reading it after
@@ -58,6 +60,25 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btn_check_all_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btn_uncheck_all_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // 一覧の全キーワードのチェック状態をまとめて切り替える
+            for (int i = 0; i < clb_keyword.Items.Count; i++)
+            {
+                clb_keyword.SetItemChecked(i, value);
+            }
         }
 
         private void InitializeComponent()
@@ -68,6 +89,8 @@
             this.txt_keyword = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_check_all = new System.Windows.Forms.Button();
+            this.btn_uncheck_all = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -127,6 +150,28 @@
             this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "キャンセル";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            // 
+            // btn_check_all
+            // 
+            this.btn_check_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_check_all.Location = new System.Drawing.Point(12, 254);
+            this.btn_check_all.Name = "btn_check_all";
+            this.btn_check_all.Size = new System.Drawing.Size(48, 24);
+            this.btn_check_all.TabIndex = 5;
+            this.btn_check_all.Text = "全選択";
+            this.btn_check_all.UseVisualStyleBackColor = true;
+            this.btn_check_all.Click += new System.EventHandler(this.btn_check_all_Click);
+            // 
+            // btn_uncheck_all
+            // 
+            this.btn_uncheck_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_uncheck_all.Location = new System.Drawing.Point(64, 254);
+            this.btn_uncheck_all.Name = "btn_uncheck_all";
+            this.btn_uncheck_all.Size = new System.Drawing.Size(48, 24);
+            this.btn_uncheck_all.TabIndex = 6;
+            this.btn_uncheck_all.Text = "全解除";
+            this.btn_uncheck_all.UseVisualStyleBackColor = true;
+            this.btn_uncheck_all.Click += new System.EventHandler(this.btn_uncheck_all_Click);
             // 
             // SetKeyword
             // 
@@ -141,6 +186,8 @@
             this.Controls.Add(this.txt_keyword);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_check_all);
+            this.Controls.Add(this.btn_uncheck_all);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "SetKeyword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
